OverlayLayer remembers only one overlay. When something such as a build tool wants to bring up its own overlay for a moment, it has to call Show, and the overlay the player had chosen is forgotten; once the tool is done the map is left on the wrong overlay or on none. Callers should be able to cover the chosen overlay with ShowTemporary(overlay) and call EndTemporary() to get the chosen one back. A choice made through Show in the meantime should take effect when the temporary overlay ends. Without a temporary overlay, Show must behave as it does today.

Show treats its argument as both the player's choice and the thing on screen. It assigns dataLayer to currentLayer, hands the preview texture to the terrain, sets the forced problem, runs the problem check and highlights units. There is one field for two ideas, so the moment a second overlay is shown, the first is gone and nothing in this class can say what it was.

That matters for any short-lived use. A tool that places pipes would naturally want the matching overlay up while it is active, and then the map as the player left it. Today such a tool has only Show, and Show is destructive: it can switch to its overlay, but afterwards it can only pass null or guess.

Take a player who has picked overlay W and a tool that wants overlay P. Under the present lines, Show(W) sets currentLayer to W, and Show(P) sets it to P. When the tool finishes with Show(null), the null branch calls Hide and currentLayer becomes null. The player ends with no overlay although they never switched W off.

With the new behaviour the same sequence is Show(W), ShowTemporary(P), EndTemporary(). After the first call selectedLayer and currentLayer are both W. After the second, selectedLayer is still W while temporaryLayer and currentLayer are P. After the third, temporaryLayer is null and DisplayLayer receives W, so currentLayer is W again and its texture, forced problem and highlights are applied afresh.

The alternative is to let each tool read the current overlay and put it back itself. That would need a public getter here and the same save-and-restore logic in every caller, and it goes wrong as soon as the player changes overlay while the tool is active: the tool would restore a stale choice. This class already owns the switch, so it is the right place to hold the choice as well.

I keep currentLayer meaning what is on screen. It is a serialized field, so renaming it could lose a value saved in a scene, and Update refreshes the texture of whatever it holds. The unit creation handler probably consults it too, since the header says new units are highlighted while an overlay is shown. Leaving its meaning alone means those parts follow a temporary overlay without being touched. The choice and the temporary overlay get their own private fields, which Unity does not serialize.

The steps that put an overlay on screen move from Show into a private DisplayLayer, in the same order: current layer, terrain texture, forced problem, problem tick, highlights. Null still goes to Hide. Both kinds of overlay run through that one method, so a temporary overlay is a full overlay, with its forced problem and highlighted traits, and not just a texture laid on the ground.

Show then becomes a matter of recording the choice and displaying it unless something temporary is up. With no temporary overlay, Show(W) runs exactly the former steps, including when W is already on screen, because I add no shortcut for an unchanged overlay. Show(null) still ends in Hide. The existing code that fetches the layer named "Overlay" in GameScene, and the loop over OverlayLayer instances in Game, need nothing new.

If Show is called while a temporary overlay is up, I have to decide who wins. Suppose W is selected, P is temporary and the player picks H. Letting H take the screen would pull the tool's overlay away while the tool is still in use. Ignoring H would lose the player's choice. So selectedLayer becomes H, the screen stays on P, and EndTemporary brings up H. Show(null) in that state follows the same rule: P stays until it ends, and then the map is clear.

There is one temporary slot, not a stack keyed by owner. Calling ShowTemporary a second time replaces the first temporary overlay and leaves the selection alone, and one EndTemporary returns to the selection. I expect only one tool to be active at a time, so a stack would bring ownership rules that nothing needs yet. If two independent requesters ever overlap, that would have to be revisited, because either could end the other's overlay.

EndTemporary does nothing when no temporary overlay is set, so a tool can call it during cleanup without tracking whether it ever asked for one. ShowTemporary(null) is treated as EndTemporary, which mirrors how null already works for Show. With simulation off ShowTemporary returns early just as Show does, so temporaryLayer stays null and EndTemporary then has nothing to do either.

One corner comes from currentLayer being settable in the inspector. If a scene presets it, that overlay is current without ever having passed through Show, and ending a temporary overlay would otherwise clear it. Initialisation therefore copies currentLayer into selectedLayer when simulation runs. It does not display the preset at that point, so startup looks as it does now; the only difference appears after a temporary overlay ends, when the preset is put up properly.

Two comments need to follow. The header describes when initialisation and Show do nothing and should mention the temporary overlay, and the remark in Update says the terrain got its texture in Show, which will be DisplayLayer's job. The claim itself, that the refilled texture is the same instance, is unaffected, since DisplayLayer passes on the result of GetPreviewTexture in the same way.

A test should pin down the W and P sequence, checking the terrain texture and forced problem after each call, and the H case, where nothing visible changes until EndTemporary. It should also cover EndTemporary with nothing temporary up leaving W on screen, a second ShowTemporary still returning to W, and ending a temporary overlay with no selection hiding everything. A last check with simulation off should confirm that neither showing method touches the terrain.

@@ -3,8 +3,9 @@
  * overlay's forced problem to the units layer, re-runs the unit problem check and highlights units
  * carrying the overlay's traits. While an overlay is shown, new units are highlighted when
  * created, deleted ones are dropped from the list, and Update asks the overlay for its texture
- * each frame so a dirty one gets refilled. With simulation off, initialisation and Show do
- * nothing.
+ * each frame so a dirty one gets refilled. The overlay chosen through Show can be covered by a
+ * temporary one, which is shown in the same way; ending it brings the chosen overlay back. With
+ * simulation off, initialisation, Show and ShowTemporary do nothing.
  */
 #region Using Directives
 
@@ -24,6 +25,7 @@
     private readonly List<Unit> highlightedUnits = new List<Unit>();
 
     [SerializeField]
+    // The overlay on screen, whether selected or temporary.
     private OverlayCityLayer currentLayer;
 
     [SerializeField]
@@ -32,7 +34,32 @@
     [SerializeField]
     private UnitsLayer unitsLayer;
 
+    /// <summary>
+    /// The overlay chosen through Show. It is on screen unless a temporary overlay covers it.
+    /// </summary>
+    private OverlayCityLayer selectedLayer;
+
+    /// <summary>
+    /// The overlay covering the selected one for a while, or null if there is none.
+    /// </summary>
+    private OverlayCityLayer temporaryLayer;
+
     #region Public Methods and Operators
+
+    /// <summary>
+    /// Takes the temporary overlay away and brings back the selected one, or hides the overlay if
+    /// none is selected. Does nothing when there is no temporary overlay.
+    /// </summary>
+    public void EndTemporary()
+    {
+        if (this.temporaryLayer == null)
+        {
+            return;
+        }
+
+        this.temporaryLayer = null;
+        this.DisplayLayer(this.selectedLayer);
+    }
 
     public override void InitializeLayer(City city, Dictionary<string, object> data)
     {
@@ -42,10 +69,17 @@
             return;
         }
 
+        // An overlay preset in the inspector counts as selected, so a temporary one returns to it.
+        this.selectedLayer = this.currentLayer;
+
         this.unitsLayer.onUnitCreated += this.UnitsLayerOnUnitCreated;
         this.unitsLayer.onUnitDeleted += this.UnitsLayerOnUnitDeleted;
     }
 
+    /// <summary>
+    /// Selects the overlay to show, or none if null is passed. While a temporary overlay is up,
+    /// the selection is only remembered and appears once the temporary overlay ends.
+    /// </summary>
     public void Show(OverlayCityLayer dataLayer)
     {
         if (!this.City.RunSimulation)
@@ -53,6 +87,40 @@
             return;
         }
 
+        this.selectedLayer = dataLayer;
+        if (this.temporaryLayer == null)
+        {
+            this.DisplayLayer(dataLayer);
+        }
+    }
+
+    /// <summary>
+    /// Covers the selected overlay with another one until EndTemporary is called. A second call
+    /// replaces the temporary overlay, and passing null ends it.
+    /// </summary>
+    public void ShowTemporary(OverlayCityLayer dataLayer)
+    {
+        if (!this.City.RunSimulation)
+        {
+            return;
+        }
+
+        if (dataLayer == null)
+        {
+            this.EndTemporary();
+            return;
+        }
+
+        this.temporaryLayer = dataLayer;
+        this.DisplayLayer(dataLayer);
+    }
+
+    #endregion
+
+    #region Methods
+
+    private void DisplayLayer(OverlayCityLayer dataLayer)
+    {
         // Passing null hides the current overlay.
         if (dataLayer == null)
         {
@@ -67,10 +135,6 @@
         this.unitsLayer.UnitProblemTick();
         this.HighlightUnits(dataLayer);
     }
-
-    #endregion
-
-    #region Methods
 
     private void Hide()
     {
@@ -135,7 +199,7 @@
         {
             // The returned texture is ignored. The call only makes the overlay refill its cached
             // texture when dirty, and that texture is the same instance given to the terrain in
-            // Show.
+            // DisplayLayer.
             this.currentLayer.GetPreviewTexture();
         }
     }
